The topic tab on the assessment detail screen always lists every exam category, including those where all questions are already answered. On an exam with many topics, the learner has to search for the ones that still need work. Let the screen ask for only the topics with unanswered questions. This must be off by default, leaving today's list as it is. If nothing is unfinished, keep showing all topics rather than a blank tab. Switching must refresh the list at once, and the screen must still be able to tell which category a tapped row stands for.

On the topic tab with content, the row count is simply the size of ExamCategoryProgressList, and a row is bound by indexing that same list with the row position. Row number and category index are therefore one and the same thing, and every category always gets a row, however many of its questions are answered. The data needed to tell finished from unfinished is already at hand, since each entry carries AnsweredQuestionCount and TotalQuestionCount. Nothing uses it to choose rows.

The need comes from that fixed one-to-one relation. The screen could not get a shorter list by asking the adapter; it would have to alter the view model's list itself, which other code probably reads as well. Choosing which rows to show is a presentation matter, and this class already decides how many rows each tab has, so the choice belongs here.

I make it a boolean property, ShowOnlyUnfinishedTopics, rather than a constructor argument. The activity creates the adapter with new AssessmentDetailActivityListAdapter(this), and that call should go on compiling and giving the same list. A property also suits a toggle, because the learner can flip it while the screen is open without a new adapter being built. It starts as false, and in that state the count and the binding take the same values from the view model as they do now.

The setter has to do more than store the value. A ListView expects to be told when its adapter's row count changes, and it throws an IllegalStateException if it finds a different count without having been notified. So the setter calls NotifyDataSetChanged after storing the new value, and returns early when the value is the same, which avoids a pointless rebind. The caller then needs only one assignment.

Finished means that the answered count has reached the total, so the test is AnsweredQuestionCount >= TotalQuestionCount. Using >= rather than equality keeps a category out of the unfinished set even if the answered count ever runs past the total. A category with no questions at all, 0 of 0, also counts as finished. That is the useful reading, because a learner looking for remaining work can do nothing in it.

Take three categories with 7 of 20, 20 of 20 and 0 of 10 answered. Today the count is 3, and positions 0, 1 and 2 bind categories 0, 1 and 2. With the option on, the unfinished indexes are 0 and 2, so the count is 2; position 0 binds the first category and position 1 binds the third. With the option off, the result is the same three rows as today.

The awkward case is when everything is finished, say 5 of 5 and 8 of 8. A strict filter would give a count of 0, which is exactly what a topic tab in NoContent already returns, so the learner could not tell a completed exam from one without topics. A placeholder row would be an alternative, but it needs a localized sentence for this situation, and I know of none that fits. Falling back to the full list costs no new text: the count is 2, and both finished topics remain on screen.

Count and GetView must never disagree about which rows exist, so both go through one helper, GetFilteredTopicIndexes, which returns the category indexes in row order, fallback included. If each member had its own scanning loop, the fallback rule would have to be repeated, and a slip in one copy would bind the wrong topic or run past the end. The categories keep their existing relative order, because the helper walks the list from front to back.

I considered working this list out once and keeping it. The adapter reads the view model live, though, and the answered counts may change while the screen is open, so a stored list would need a reliable moment to be rebuilt. Recomputing costs one pass over the categories per call, and only while the option is on. For the number of topics an exam is likely to have, that is negligible. The price is that the counts must hold still between calls, which I note in the header comment.

Once rows are filtered, the row position no longer identifies a category, and that matters for taps. GetItemId returns the position today and GetItem returns null, so a click handler has nothing else to go on. With the option on and topic content selected, GetItemId returns the index into ExamCategoryProgressList instead. In the three-category example, tapping the second row gives position 1 but id 2, and the id is the right index.

I prefer this to returning the category from GetItem. That method has to return a Java.Lang.Object, so the entry would need a wrapper class and the caller would need to unwrap it. The id is a long that ListView already hands to its item click handler. The activity's handler probably uses the position at present; that is fine while the option is off, but it has to switch to the id before the option is turned on. I say so in the property's documentation, since it is the one thing a caller could easily get wrong.

The other tabs must be left alone. Count and GetView consult the option only inside their topic content branches, but GetItemId has no such branches, so it needs its own check. A small helper, IsTopicContentSelected, reads the selected segment and confirms both the topic type and the Content state. Without it, a detail or bookmark row would get a category index as its id, or fail when there are more rows than categories. The single row for NoPermissionToSee keeps its position as id for the same reason.

There is one difference in failure behaviour. GetItemId never throws today, while with the option on, a position beyond the filtered rows makes the list indexer throw. I accept that, because such a position means the caller is working from a stale count, and silently returning some other category would be worse. The comment in GetItem also needs a correction, since rows are no longer always bound by position.

Tests should pin down the default first: count, binding and ids unchanged for a mix of finished and unfinished topics. With the option on, the 7 of 20, 20 of 20 and 0 of 10 example should give two rows with ids 0 and 2. An all-finished list should give every row with ids equal to positions, and a 0 of 0 category next to an unfinished one should be left out. It is also worth checking that setting the same value twice notifies only once, and that ids on the bookmark tab stay equal to positions while the option is on.

@@ -6,8 +6,14 @@
  * gives one row per bookmarked question, or a single placeholder row in any other state. A topic
  * tab gives one row per exam category, one placeholder row when viewing is not permitted, and none
  * otherwise. Placeholder rows for both tabs share one layout and one view type.
+ *
+ * With ShowOnlyUnfinishedTopics set, the topic tab leaves out finished categories, so a row
+ * position is no longer an index into ExamCategoryProgressList; GetItemId then gives that index.
+ * The rows to leave out are worked out again on every call, so the answered counts also have to
+ * stay the same between calls for Count and GetView to agree.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +28,31 @@
     {
         ActivityAssessmentDetailView m_activityDetailList;
         ActivityAssessmentDetailViewModel m_viewModel;
+        bool m_showOnlyUnfinishedTopics;
+
+        /// <summary>
+        /// When true, the topic tab lists only the exam categories that still have unanswered
+        /// questions. If there are none, it lists every category, so that a completed exam does
+        /// not look like one without topics. False by default; the other tabs are not affected.
+        /// While it is true, a click handler has to find the tapped category through the item id,
+        /// not through the row position.
+        /// </summary>
+        public bool ShowOnlyUnfinishedTopics
+        {
+            get
+            {
+                return m_showOnlyUnfinishedTopics;
+            }
+            set
+            {
+                if (m_showOnlyUnfinishedTopics == value)
+                    return;
+
+                m_showOnlyUnfinishedTopics = value;
+                // The row count may differ now, and ListView throws if it is not told about that.
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// The view model is read once here, so if the activity later replaces its ViewModel this
@@ -103,7 +134,9 @@
                     // Example: a topic tab in NoContent returns 0, so the list shows no rows at
                     // all, unlike the bookmark tab.
                     if (InfoState == ActivityAssessmentDetailViewModel.AssessmentExamInfoState.Content)
-                        return m_viewModel.ExamCategoryProgressList.Count;
+                        return m_showOnlyUnfinishedTopics
+                            ? GetFilteredTopicIndexes().Count
+                            : m_viewModel.ExamCategoryProgressList.Count;
                     else if (InfoState == ActivityAssessmentDetailViewModel.AssessmentExamInfoState.NoPermissionToSee)
                         return 1;
                     else
@@ -116,12 +149,18 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // No item object is exposed; rows are bound straight from the view model by position.
+            // No item object is exposed; rows are bound straight from the view model, by position
+            // or, for filtered topics, by the index that GetItemId returns.
             return null;
         }
 
         public override long GetItemId(int position)
         {
+            // Filtered topic rows are identified by their index in ExamCategoryProgressList,
+            // because their position says nothing about which category they show.
+            if (m_showOnlyUnfinishedTopics && IsTopicContentSelected())
+                return GetFilteredTopicIndexes()[position];
+
             return position;
         }
 
@@ -236,7 +275,9 @@
             {
                 if (InfoState == ActivityAssessmentDetailViewModel.AssessmentExamInfoState.Content)
                 {
-                    var topic = m_viewModel.ExamCategoryProgressList[position];
+                    // Position and category index differ only while finished topics are left out.
+                    var topicIndex = m_showOnlyUnfinishedTopics ? GetFilteredTopicIndexes()[position] : position;
+                    var topic = m_viewModel.ExamCategoryProgressList[topicIndex];
 
                     view = convertView ?? ((Activity)m_activityDetailList).LayoutInflater.Inflate(Resource.Layout.ActivityAssessmentCellPartTopics, parent, false);
 
@@ -270,5 +311,46 @@
             // null.
             return view;
         }
+
+        /// <summary>
+        /// True when the selected segment is the topic tab and it has categories to list.
+        /// </summary>
+        bool IsTopicContentSelected()
+        {
+            var SelectedButtonSegment = m_viewModel.AssessmentExamInfoTypeButtonSegmentList[m_viewModel.AssessmentExamInfoTypeButtonSegmentSelectedIndex];
+
+            return SelectedButtonSegment.ButtonInfoType == ActivityAssessmentDetailViewModel.AssessmentExamInfoType.topic
+                && SelectedButtonSegment.InfoState == ActivityAssessmentDetailViewModel.AssessmentExamInfoState.Content;
+        }
+
+        /// <summary>
+        /// A category without any questions counts as finished, since nothing is left to answer.
+        /// </summary>
+        bool IsTopicFinished(int topicIndex)
+        {
+            var topic = m_viewModel.ExamCategoryProgressList[topicIndex];
+
+            return topic.AnsweredQuestionCount >= topic.TotalQuestionCount;
+        }
+
+        /// <summary>
+        /// Indexes into ExamCategoryProgressList of the rows to show while
+        /// ShowOnlyUnfinishedTopics is set, in row order. Holds every index when all categories
+        /// are finished.
+        /// </summary>
+        List<int> GetFilteredTopicIndexes()
+        {
+            var allIndexes = new List<int>();
+            var unfinishedIndexes = new List<int>();
+
+            for (int i = 0; i < m_viewModel.ExamCategoryProgressList.Count; i++)
+            {
+                allIndexes.Add(i);
+                if (!IsTopicFinished(i))
+                    unfinishedIndexes.Add(i);
+            }
+
+            return unfinishedIndexes.Count > 0 ? unfinishedIndexes : allIndexes;
+        }
     }
 }
